The gift-visibility flags are filled by a run of five questions to the Android side, and each question is only asked once the previous one has been answered. If one reply never arrives, every later gift keeps its old flag for the rest of the session.

A single getTelShow call should still get to all five on Android: ask an unanswered question once more, then move on and leave that flag as it was. Late replies must still count, and repeated replies or overlapping calls must not set off parallel runs. Off Android, nothing should be re-asked.

The gift flags come from five questions to the Android side, and the order lives in the reply handlers. getTelShow sends one request; getTelShow_cb stores the answer and calls getBuffShow; getBuffShow_cb calls getEquipShow; getEquipShow_cb calls getJuexingShow; and getJuexingShow_cb calls getDiamondShow. The only thing that sends question two is the arrival of answer one.

That makes every reply a single point of failure for everything behind it. Suppose Tel is answered "true" and the Buff reply gets lost. Under the present lines isTelShow and Global.isTELShow become true, getBuffShow goes out, and then nothing happens again. Equip, Juexing and Diamond are never even asked, so their flags keep whatever they held, with no log line to say so. I know that PlayerSelf calls getTelShow and relies on that one call, so it probably has no second chance to fill the rest.

The need is for something that notices silence. A callback cannot do that, because it only runs when there is a reply. This object already has an Update that runs each frame to watch the back key, so the natural place for a deadline check is there, and the object only has to remember which question it is waiting on, how often it has sent it, and when to stop waiting.

One alternative is to fire all five requests at once from getTelShow and drop the chain. That is less code, but it changes the order in which the Android side sees requests and the flags are filled, and a lost reply would still go unnoticed. Keeping one question at a time means that, when every reply arrives, the traffic is exactly what it is today: Tel, Buff, Equip, Juexing, Diamond. A coroutine would also work, but replies arrive as separate method calls, so it would need the same shared fields plus care about stopping an older run. Plain fields and a check in Update are easier to follow.

So I put the order into one array of request names, giftQueries, and keep an index, giftStep, that is -1 when nothing is awaited. The five public methods keep their names and hand their own request name to startGiftQuery. The callbacks keep their names too, since the replies are addressed to them, and they keep the way they read the result and their log texts. Only their last act differs: they report to giftReplied, which decides whether to move on.

For the limits I take five seconds per wait and two sends per question. A question that only reads a switch is safe to repeat, and one repeat covers a single lost message. If the Android side answers nothing at all, the run ends by itself after about fifty seconds, which is five questions times two waits. When a question is given up its flag is left alone. Forcing it to false would be inventing an answer, and today an unanswered flag also keeps its value.

With the same example under the new lines, Tel answers "true" and the run moves to Buff. After five seconds without a reply Buff is sent again, and after five more it is passed over. Equip is then asked, and if it answers "true", Global.isTopEquipGiftShow becomes true, followed by Juexing and Diamond. Global.isBuffGiftShow is the only flag that stays as it was.

Resending brings its own hazard, which is two answers to one question. With the present callbacks, two Tel replies would each call getBuffShow and the rest of the run would go out twice. giftReplied ignores a reply for moving on when a different question is awaited, so the second Tel reply arriving while Buff is pending sets the flag again and does nothing more. The same holds for a late reply to a question already passed over: the callback stores the value first, so the answer still counts.

When nothing is awaited, a reply carries on from its own place, as it does at present. I keep that because the Android side might send such a message unprompted, and I would rather not break that quietly. It can only move forward through the array, so even a stray late reply leads to a finite tail of questions and never to a loop.

Overlapping calls need a rule as well. If getTelShow is called while Equip is awaited, the run starts over at Tel, which covers everything after it. If getDiamondShow is called while Buff is awaited, jumping to Diamond would drop Equip and Juexing. In that case the request is simply sent at once and the run keeps its position; the Diamond callback sets its flag whenever the answer comes, and the run asks again when it gets there.

The order inside sendGiftStep matters. The counter and the deadline are written before invokeJava is called, so a reply delivered from within that call would find the right state and could move the run on without being overwritten afterwards. It also means that if the call throws from Update, the next attempt is a full wait away instead of on the next frame.

Off Android the picture is different. The Java call has nothing real to reach there, so timing out would only repeat a failing call and fill the console. I therefore run the deadline check only when Application.platform is RuntimePlatform.Android. Requests and replies elsewhere still go through the same chain, with no resends. The check sits after the back key handling in Update, so an exception from a resend cannot swallow a key press in that frame.

For time I use Time.realtimeSinceStartup and not scaled game time, because a game paused through its time scale should not freeze the wait. That clock may run on while the application is in the background, where replies are not delivered either. Without care, coming back from a phone call would look like a missed reply, so OnApplicationPause grants a fresh wait on resume if a question is pending.

A test should pin down the ordinary case first: five prompt replies give exactly five requests in the same order as now. Then it should withhold the Buff reply and expect Buff twice, followed by Equip, Juexing and Diamond, with the Buff flag untouched. A doubled Tel reply with Buff pending should produce no extra request, a Buff reply arriving during Equip should still set its flag, and getDiamondShow called in mid-run should not cost the questions in between. The comment at the top of the class also describes the chain, so it has to mention the resend and the passing over.

@@ -2,9 +2,11 @@
  * A persistent singleton bridges game code and the Android side: requests go out through
  * invokeJava as a function name plus a string argument, and replies come back to private methods
  * named after the request with a "_cb" suffix, which nothing in this class calls. Replies write
- * flags into Global and into this object's own fields. The gift-visibility queries run as a chain,
- * with each callback issuing the next request (Tel, Buff, Equip, Juexing, Diamond), so a single
- * getTelShow call fills all five flags in that order. Pay codes get offsets added on the way out
+ * flags into Global and into this object's own fields. The gift-visibility queries run as a chain
+ * (Tel, Buff, Equip, Juexing, Diamond) in which the reply to one sends the next, so a single
+ * getTelShow call fills all five flags in that order. On Android a query left unanswered is sent
+ * once more and then passed over, with its flag left as it was, so one lost reply does not hold
+ * back the queries behind it. Pay codes get offsets added on the way out
  * and removed when the result returns, and off Android, login, operator and payment are simulated
  * locally.
  */
@@ -39,6 +41,26 @@
 	public bool isSoundOn;
 	[HideInInspector]
 	public MOBILE mobileOp;//运营商
+
+	//礼包开关的查询顺序
+	static readonly string[] giftQueries = {
+		"getTelShow",
+		"getBuffShow",
+		"getEquipShow",
+		"getJuexingShow",
+		"getDiamondShow"
+	};
+	//每次查询等待回复的秒数
+	const float GIFT_REPLY_WAIT = 5f;
+	//同一个查询最多发送的次数
+	const int GIFT_MAX_SENDS = 2;
+
+	// Index in giftQueries of the query whose reply is awaited, or -1 when there is none.
+	int giftStep = -1;
+	// How many times the awaited query has been sent.
+	int giftSends;
+	// Value of Time.realtimeSinceStartup at which the awaited reply counts as missing.
+	float giftDeadline;
 
 	//内部设置
 	bool  isGDGift;  
@@ -134,27 +156,27 @@
 	public void getTelShow () 
 	{
 		//	 *该接口当且仅当用于开关电信光头特惠礼包
-		invokeJava ("getTelShow" , string.Empty );
+		startGiftQuery ("getTelShow");
 	}
 
 	public void getBuffShow () 
 	{
-		invokeJava ("getBuffShow" , string.Empty );
+		startGiftQuery ("getBuffShow");
 	}
 	
 	public void getEquipShow () 
 	{
-		invokeJava ("getEquipShow" , string.Empty );
+		startGiftQuery ("getEquipShow");
 	}
 
 	public void getDiamondShow () 
 	{
-		invokeJava ("getDiamondShow" , string.Empty );
+		startGiftQuery ("getDiamondShow");
 	}
 
 	public void getJuexingShow () 
 	{
-		invokeJava ("getJuexingShow" , string.Empty );
+		startGiftQuery ("getJuexingShow");
 	}
 	
 	
@@ -164,7 +186,7 @@
 		Debug.Log("getTelShow_cb" + result );
 		isTelShow = result == "true" ? true : false ;
 		Global.isTELShow = isTelShow;
-		getBuffShow ();
+		giftReplied ("getTelShow");
 	}
 
 	private void getBuffShow_cb (string result) 
@@ -172,7 +194,7 @@
 		Debug.Log("getBuffShow_cb" + result );
 		Global.isBuffGiftShow = result == "true" ? true : false ;
 		Debug.Log( "isBUffGiftShow" + Global.isBuffGiftShow );
-		getEquipShow ();
+		giftReplied ("getBuffShow");
 	}
 
 	private void getEquipShow_cb (string result) 
@@ -180,7 +202,7 @@
 		Debug.Log("getEquipShow_cb" + result );
 		Global.isTopEquipGiftShow = result == "true" ? true : false ;
 		Debug.Log( "isTopEquipGiftShow" + Global.isTopEquipGiftShow );
-		getJuexingShow ();
+		giftReplied ("getEquipShow");
 	}
 		
 	private void getDiamondShow_cb (string result) 
@@ -188,6 +210,7 @@
 		Debug.Log("getDiamondShow_cb" + result );
 		Global.isDiamondGiftShow = result == "true" ? true : false ;
 		Debug.Log( "isDiamondGiftShow" + Global.isDiamondGiftShow );
+		giftReplied ("getDiamondShow");
 	}
 
 	private void getJuexingShow_cb (string result) 
@@ -195,7 +218,72 @@
 		Debug.Log("getJuexingShow_cb" + result );
 		Global.isJuexingGiftShow = result == "true" ? true : false ;
 		Debug.Log( "isJuexingGiftShow" + Global.isJuexingGiftShow );
-		getDiamondShow ();
+		giftReplied ("getJuexingShow");
+	}
+
+	//从指定的查询开始，依次询问后面的礼包开关
+	void startGiftQuery (string funcName)
+	{
+		int step = System.Array.IndexOf (giftQueries , funcName);
+		if (giftStep >= 0 && step > giftStep) {
+			// The running sequence is still before this query. Jumping ahead would drop the ones
+			// in between, so only the request itself is sent.
+			invokeJava (funcName , string.Empty );
+			return;
+		}
+		beginGiftStep (step);
+	}
+
+	void beginGiftStep (int step)
+	{
+		giftStep = step;
+		giftSends = 0;
+		sendGiftStep ();
+	}
+
+	void sendGiftStep ()
+	{
+		// The state is complete before the call, so a reply delivered from inside it is recognised.
+		giftSends++;
+		giftDeadline = Time.realtimeSinceStartup + GIFT_REPLY_WAIT;
+		invokeJava (giftQueries[giftStep] , string.Empty );
+	}
+
+	void nextGiftStep ()
+	{
+		if (giftStep + 1 < giftQueries.Length) {
+			beginGiftStep (giftStep + 1);
+		} else {
+			giftStep = -1;
+		}
+	}
+
+	void giftReplied (string funcName)
+	{
+		int step = System.Array.IndexOf (giftQueries , funcName);
+		// A late or repeated reply has already set its flag, but it must not move on a sequence
+		// that is waiting for another query.
+		if (giftStep >= 0 && step != giftStep) {
+			return;
+		}
+		giftStep = step;
+		nextGiftStep ();
+	}
+
+	//检查礼包开关的回复是否超时
+	void checkGiftReply ()
+	{
+		if (giftStep < 0 || Time.realtimeSinceStartup < giftDeadline) {
+			return;
+		}
+		if (giftSends < GIFT_MAX_SENDS) {
+			Debug.Log("gift query resend: " + giftQueries[giftStep] );
+			sendGiftStep ();
+		} else {
+			// The flag of the unanswered query keeps its present value.
+			Debug.Log("gift query no reply: " + giftQueries[giftStep] );
+			nextGiftStep ();
+		}
 	}
 
 
@@ -326,5 +414,17 @@
 		if ( Input.GetKeyDown (KeyCode.Escape) ) {
 			exitGame ();
 		}
+
+		// Elsewhere there is no Java side to answer, so nothing is sent again.
+		if (Application.platform==RuntimePlatform.Android) {
+			checkGiftReply ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Replies are not delivered in the background, so that time must not count as waiting.
+		if (!paused && giftStep >= 0) {
+			giftDeadline = Time.realtimeSinceStartup + GIFT_REPLY_WAIT;
+		}
 	}
 }
